The skill effect works out which army is the enemy in two places, with the same side-flag expression copied into the Init and Explode steps. The Explode step also reuses a variable declared in the Init case. The enemy side should be decided in one place so the two steps cannot drift apart.

Today `Logic` decides who the enemy is when it enters Init and again when it enters Explode. Both times it uses the same ternary: `skill.skillManager.army.isAttacker` picks `battleField.defender`, otherwise `battleField.attacker`. In Init the result goes into a local `Army targetArmy` declared inside the case. The Explode case does not declare its own variable. It assigns to that same `targetArmy`, which only compiles because C# switch sections share one scope. This is easy to break. Moving or reordering the Init case, or giving Explode its own declaration, would fail to compile or confuse a reader. And if the rule for "the other side" ever changed, both copies would have to be edited together.

I want a small private method that returns the army opposite the caster, with one line saying it is the side both the target pick and the blast read. Then both `foreach` loops can iterate `GetTargetArmy ().units` directly, and the shared local goes away. I considered hoisting one `Army targetArmy` above the `switch (curState)` inside the transition block. But that would compute it on every transition, including the move into Delay, and it would keep a variable whose only job is to bridge cases. I also ruled out caching the army in the constructor. The effect is built when the skill is cast but runs later, so reading the side at the moment each step happens keeps today's timing exactly.

Nothing visible changes. When the caster's army has `isAttacker` true, both loops walk `battleField.defender.units`, as now. When it is false, both walk `battleField.attacker.units`. `foreach` evaluates its collection expression once, so each loop still reads the army a single time per step. The candidate sort, the `index % candidates.Count` pick, the early `return true` when there are no ground units, and the `OnEffectAdded` call with `!skill.skillManager.army.isAttacker` all stay untouched. Skill.cs still builds the effect and sets `delay` and `index` the same way.

A test should cast from each side and check two things. First, the Init pick comes from the opposite army. Second, on Explode the chosen target is damaged at any distance, and other ground units are damaged only within `unit.r + radius`.

@@ -37,6 +37,11 @@
 			nextState = State.Delay;
 		}
 
+		// The army opposite the caster; both the target pick and the blast read this side.
+		private Army GetTargetArmy() {
+			return (skill.skillManager.army.isAttacker) ? battleField.defender : battleField.attacker;
+		}
+
 		public override bool Logic() {
 			timer++;
 			do {
@@ -46,9 +51,8 @@
 					nextState = State.None;
 					switch (curState) {
 					case State.Init:
-						Army targetArmy = (skill.skillManager.army.isAttacker) ? battleField.defender : battleField.attacker;
 						List<Unit> candidates = new List<Unit> ();
-						foreach (Unit unit in targetArmy.units) {
+						foreach (Unit unit in GetTargetArmy ().units) {
 							if (unit.IsGround) {
 								candidates.Add (unit);
 							}
@@ -67,8 +71,7 @@
 						}
 						break;
 					case State.Explode:
-						targetArmy = (skill.skillManager.army.isAttacker) ? battleField.defender : battleField.attacker;
-						foreach (Unit unit in targetArmy.units) {
+						foreach (Unit unit in GetTargetArmy ().units) {
 							// The chosen target is hit at any distance while it is still in the
 							// enemy list; other units must be ground units within r + radius.
 							if (unit == target || (unit.IsGround && (x - unit.x) * (x - unit.x) + (y - unit.y) * (y - unit.y) <= (unit.r + radius) * (unit.r + radius))) {
